When the ambience stops being heard, its volume drops in a single frame from the player's setting to the barely audible floor, sits there for the grace period, then cuts to nothing. A contact that drops out for a few frames therefore makes a loud bed of sound stutter. The ambience should ride out very short dropouts unchanged, then die away smoothly, reaching silence no later than it does today. What plays while it is heard must stay the same, a zero setting must still silence it at once, and existing callers should not need to change.

The comment on AmbienceGraceSeconds promises that the ambience rides out a moment of not being heard before it fades, but AmbienceVolume does neither. The moment active goes false it returns AmbienceFloorVolume, and once secondsSinceActive reaches 2 it returns 0. That is two steps, and the first is the large one: with the setting at its default of 0.5, the volume goes to 0.01 between one frame and the next.

The cause is that the inactive branch only asks whether the grace window is still open. It receives the elapsed time but uses it as a yes or no, and configuredVolume plays no part in the answer beyond the zero check. Nothing in the result can move gradually, because the only inactive values it can give are the floor and zero.

The flags behind this are range and hunting checks: the ambience code passes a near or hunted state, the time since that state last held, and the player's maximum volume. A toy sitting on the range boundary can probably flip such a flag for a few frames. Each flip currently takes the sound down to a fiftieth of its default level and straight back up, which is the stutter the grace period appears meant to prevent.

The three arguments already hold everything a release curve needs. The heard volume follows from configuredVolume, and the position along the curve follows from secondsSinceActive. So I can keep the signature and keep the function free of state. The alternative is to remember the last volume and step it toward a target every frame, but that needs a stored value per source and a frame time, and the callers would have to carry both. It would also make the result depend on frame rate.

I divide the existing two seconds into three stretches. For the first 0.25 seconds the volume stays at the heard level, so a dropout of a few frames changes nothing at all. For the last 0.5 seconds it runs from the floor to zero. The 1.25 seconds in between are the fall from the heard level to the floor. I derive that middle length from the grace time and the other two constants, so retuning the hold or the tail cannot move the moment of silence. Extending the total instead would leave a source sounding after the point where the rest of the program probably expects zero.

For the fall I use a constant ratio over time instead of a straight line. Loudness is heard roughly by ratio, so a straight line from 0.5 to 0.01 seems to linger and then collapse near the end. Multiplying by the floor-to-heard ratio raised to the progress gives an even decline. The tail cannot work that way, since no ratio reaches zero, so it is linear; starting from 0.01, the shape there hardly matters.

Taking the default setting of 0.5 and a time of 0.1 seconds since contact, the present code gives 0.01 and the new code gives 0.5. At 0.875 seconds the present code still gives 0.01, while the new one is halfway through the fall and gives about 0.071, the square root of 0.5 times 0.01. At 1.75 seconds the present answer is again 0.01 and the new one is 0.005, halfway down the tail. At 2 seconds both give 0.

Very low settings need a look, because the floor also applies while the ambience is heard. A setting of 0.005 plays at 0.01 today, and I leave that alone. In the new code the heard level then equals the floor, the ratio is 1, and the fall is flat at 0.01 until the tail begins at 1.5 seconds. The heard level is never below the floor, so the division is safe and the fall can never climb. A setting above 1 is still capped at 1, and the fall starts from that capped value.

Odd times deserve the same care. A NaN time fails the present comparison and yields silence, so I write the new test as a negated less-than to get the same answer. A negative time, which would mean the clock has gone backwards, gives the floor today. If I let it fall into the hold, the ambience could play at full level until the clock caught up, which would be worse than what happens now. I send it to the very start of the tail instead, where the volume is exactly the floor.

A related question is what the stored contact time holds before any contact has happened. If it starts at zero and the clock is also near zero, the early frames would now give the heard level where they used to give the floor. By the time a player is in a level the clock has probably run far past two seconds, but the starting value still has to be checked in the ambience code. I do not want this function guessing whether a contact ever took place.

Coming back is still immediate. When active turns true the function returns the heard level, whatever was playing the frame before. Within the hold that means no jump, which covers the flicker case. Later in the release there is still a rise in one frame, though a smaller one than today while the fall is under way. Softening it would require knowing the previous volume, and so the state I decided against; I accept that limit, because a sudden presence suits a threat better than a sudden absence.

The setting is read again on every call, so moving the volume slider during a release rescales the hold and the fall straight away. Turning it to zero still silences everything at once, because that check comes before the rest. What callers will notice is confined to inactive frames inside the two seconds: louder than before through most of the fall, quieter than before during the tail.

I separate working out the stage from working out the volume. One function turns the elapsed time into a stage and a progress from 0 to 1, and AmbienceVolume turns that into a level. It follows the way StripFrame returns a small readonly struct describing a moment, and it lets the timing be checked without any volume arithmetic. The comments on the floor and the grace time have to change with it, since the floor becomes a level passed through and not the one held throughout.

Tests should pin the joins first: values just either side of 0.25 and 1.5 seconds should be nearly equal, and 2 seconds should be exactly 0. Sampling the release at small steps for settings such as 0.01, 0.5 and 3 should never show an increase. Beyond that I would fix the midpoint of about 0.071, a dropout of 0.1 seconds leaving the volume untouched, a zero setting silent in every stage, NaN silent, and a negative time at the floor. The active results for low, normal and excessive settings belong there too, so the heard level stays what it is.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The on-screen edge indication and its handling. The overlay and the vignette share the
 /// same edge-weighted shape — the nearer edge, with a little of the front-to-back influence — each
-/// scaled by one intensity constant.
+/// scaled by one intensity constant. The ambience's volume is worked out here too, including how
+/// it dies away once it is no longer heard.
 /// </summary>
 internal static class ToyHudLogic
 {
@@ -28,12 +29,23 @@
     internal const string AmbienceClip = "tz_ambiencefull_short";
     internal const string TargetAmbienceClip = "wav_targetactor_ambience";
 
-    // What the player can set in Settings, and the floor the ambience plays at rather than cutting off.
+    // What the player can set in Settings, and the floor: the quietest the ambience plays while it is
+    // heard, and the level it passes through on its way to silence.
     internal const float DefaultAmbienceVolume = 0.5f;
     internal const float AmbienceFloorVolume = 0.01f;
 
-    // How long the ambience is allowed to ride out a moment of not being heard before it fades.
+    // How long the ambience takes to reach silence once it stops being heard. The hold, the fall and
+    // the tail share this time between them.
     internal const float AmbienceGraceSeconds = 2f;
+
+    // The hold comes first, at the heard volume, so a dropout of a few frames changes nothing.
+    internal const float AmbienceHoldSeconds = 0.25f;
+
+    // The tail comes last, from the floor down to nothing.
+    internal const float AmbienceTailSeconds = 0.5f;
+
+    // The fall from the heard volume to the floor gets whatever the other two leave.
+    internal const float AmbienceFallSeconds = AmbienceGraceSeconds - AmbienceHoldSeconds - AmbienceTailSeconds;
 
     // The overlay's strips are drawn at this speed, whatever the texture holds.
     internal const float OverlayFrameRate = 30f;
@@ -72,7 +84,10 @@
         return new OverlayAlphas(Clamp01(leftAlpha), Clamp01(rightAlpha), Clamp01(downAlpha));
     }
 
-    /// <summary>The volume the ambience should be at this frame.</summary>
+    /// <summary>
+    /// The volume the ambience should be at this frame: the heard volume while active, and after
+    /// that a short hold, a fall to the floor and a tail into silence.
+    /// </summary>
     internal static float AmbienceVolume(bool active, float secondsSinceActive, float configuredVolume)
     {
         // A zero setting silences it outright, skipping even the floor.
@@ -81,14 +96,56 @@
             return 0f;
         }
 
+        // While heard it never drops below the floor, and a setting above 1 plays at 1.
+        float heard = Math.Max(AmbienceFloorVolume, Math.Min(configuredVolume, 1f));
         if (active)
         {
-            // While heard it never drops below the floor, and a setting above 1 plays at 1.
-            return Math.Max(AmbienceFloorVolume, Math.Min(configuredVolume, 1f));
-        }
-
-        // After the grace window it goes silent; inside it, only the floor plays.
-        return secondsSinceActive < AmbienceGraceSeconds ? AmbienceFloorVolume : 0f;
+            return heard;
+        }
+
+        AmbienceFade fade = FadeAt(secondsSinceActive);
+        switch (fade.Stage)
+        {
+            case AmbienceStage.Hold:
+                return heard;
+            case AmbienceStage.Fall:
+                return FallingVolume(heard, fade.Progress);
+            case AmbienceStage.Tail:
+                // No ratio ever reaches zero, so the last stretch is a straight line.
+                return AmbienceFloorVolume * (1f - fade.Progress);
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>Which stage of dying away the ambience is in, and how far through it.</summary>
+    internal static AmbienceFade FadeAt(float secondsSinceActive)
+    {
+        // Written as a negation so that a NaN time counts as silent too.
+        if (!(secondsSinceActive < AmbienceGraceSeconds))
+        {
+            return new AmbienceFade(AmbienceStage.Silent, 1f);
+        }
+
+        // A clock that went backwards says nothing about the last contact, so it waits at the floor,
+        // which is where the tail starts, instead of holding the heard volume until it catches up.
+        if (secondsSinceActive < 0f)
+        {
+            return new AmbienceFade(AmbienceStage.Tail, 0f);
+        }
+
+        if (secondsSinceActive < AmbienceHoldSeconds)
+        {
+            return new AmbienceFade(AmbienceStage.Hold, secondsSinceActive / AmbienceHoldSeconds);
+        }
+
+        float falling = secondsSinceActive - AmbienceHoldSeconds;
+        if (falling < AmbienceFallSeconds)
+        {
+            return new AmbienceFade(AmbienceStage.Fall, falling / AmbienceFallSeconds);
+        }
+
+        return new AmbienceFade(AmbienceStage.Tail, (falling - AmbienceFallSeconds) / AmbienceTailSeconds);
     }
 
     /// <summary>The frame of a strip at the given moment and the window onto it.</summary>
@@ -130,6 +187,11 @@
 
     private static float Clamp01(float value) => value < 0f ? 0f : (value > 1f ? 1f : value);
 
+    // Loudness is heard by ratio, so equal times take off equal ratios. Example: heard 0.5, progress
+    // 0.5 gives 0.5 × √0.02, about 0.071. The heard volume is never below the floor, so never zero.
+    private static float FallingVolume(float heard, float progress) =>
+        heard * (float)Math.Pow(AmbienceFloorVolume / heard, progress);
+
     internal readonly struct FrameUv
     {
         internal readonly int Frame;
@@ -144,6 +206,29 @@
         }
     }
 
+    /// <summary>The stages the ambience goes through after it stops being heard, in order.</summary>
+    internal enum AmbienceStage
+    {
+        Hold,
+        Fall,
+        Tail,
+        Silent,
+    }
+
+    internal readonly struct AmbienceFade
+    {
+        internal readonly AmbienceStage Stage;
+
+        // How much of the stage has gone by, from 0 to 1.
+        internal readonly float Progress;
+
+        internal AmbienceFade(AmbienceStage stage, float progress)
+        {
+            Stage = stage;
+            Progress = progress;
+        }
+    }
+
     internal readonly struct OverlayAlphas
     {
         internal readonly float Left;
